Every touchdown plays the same landing reaction for the same time, whether the player steps off a kerb or drops from a roof. Walking down low steps therefore keeps breaking the walk with a full landing. Make the reaction depend on how long the player is off the ground: very short drops should keep the normal ground or crouch pose, medium ones should recover sooner, and long ones should land as they do today. A landing already playing must not be cut off. Designers need to tune both limits, and be able to get today's uniform landing back.

The resolver returns LandState whenever LandedThisFrame is set or TimeToLand is at or below LandLeadTime. Nothing in that test asks how the player got into the air. OneShotLength has the same blind spot: for LandState it returns the smaller of the clip's length and LandRecoveryTime, a figure that is the same for a kerb and for a roof. So a tiny step down costs a full landing, and a flight of low steps can cost one after another.

The cost is more than one pose. I know that a change of _requested also triggers the inertial blend, so a needless trip into LandState and back sets off extra settles on top of the animation itself. Staying on the ground state for a trivial drop removes that churn at its source, which is better than trying to hide it with a different fade.

What is missing is a measure of the drop. Impact speed would be the obvious physical choice, but nothing in this code reads a speed from the controller, and I don't want to assume one. Time off the ground is available from what the resolver already uses, namely Medium, LandedThisFrame and the frame's dt. It also grows with the height of a fall, and it is easy for a designer to reason about. I count both Air and Fly, because the resolver already treats them together when it picks FallState, and a landing after flight should still get its reaction.

The prediction needs care. The land state may start before contact, when the elapsed time is still short of the final figure. Judging on elapsed time alone could call a drop light at first and then change its mind just before the feet touch. So before contact I add TimeToLand to the time already spent, which estimates the whole drop, and on the landing frame I use the elapsed time as it stands. Near the limit the estimate can still wobble, so a LandState that is already requested is kept regardless of the weight. That also satisfies the requirement that a landing under way isn't cut off.

The clock has to survive the landing frame, because that is when the resolver reads it, and it has to restart afterwards. Resetting only while grounded is not enough: on steps the player may be in the air again on the very next frame, and several small drops would add up to one large one. Remembering that the last update was a touchdown lets the next update without one start from zero. If LandedThisFrame stays true over more than one animator update, the count is held rather than cleared. Entering water without a landing clears it too, as neither airborne medium applies. The count runs ahead of the attack branch in UpdateState, so a swing begun in mid-air doesn't lose time.

The mapping from drop time to reaction is a pure static function, in keeping with HalfLife, which is already tested that way. Below the light limit the weight is 0, at or above the full limit it is 1, and between them it rises from 0.4 to 1. Starting from 0.4 rather than 0 is deliberate: a weight close to zero would show the landing for barely a frame, which looks worse than either playing it or leaving it out.

With limits of 0.2 and 0.45 seconds, take a drop of 0.1 seconds. Today contact gives LandState and the full hold; with the weight at 0 the resolver gives the ground state, or the crouch state for a crouching player. For a drop of 0.325 seconds, halfway between the limits, the weight is 0.7. If the clip and LandRecoveryTime allow a hold of 0.3 seconds, it is 0.3 now and becomes 0.21. I scale the capped length, not the cap alone, because otherwise a clip shorter than the scaled cap would not be shortened at all.

A skipped landing returns the standing or crouching state instead of falling through to the later checks. Falling through would reach the FallState line while the medium is still Air, and a kerb would then look like a fall right up to contact. That footing choice is now needed in two places, so it gets its own small method. A drop whose predicted contact lies beyond LandLeadTime still passes through FallState first, exactly as it does at present.

Both limits are exported, so they can be tuned per scene. Setting both to 0 gives a weight of 1 for every drop, which is today's uniform landing. A full limit at or below the light one is harmless as well: any drop that passes the first check already meets the second, so the division is never reached with a zero span. The defaults do change how short and medium drops look, as intended, and should probably be checked against the game's usual jump so that it still gets the full recovery.

Tests should pin the pure function at 0.1, 0.2, 0.325 and 0.45 seconds, expecting 0, 0.4, 0.7 and 1, plus the case where both limits are 0. Beyond that, a check that drives the player is worth having for two short drops with a single landing frame between them, since that is where a clock that fails to restart would show up, and for the jump hold, which should remain the smaller of the clip's length and TakeoffTime.

@@ -44,6 +44,8 @@
         // The hold counts down to zero and never goes below it.
         _oneShotRemaining = Mathf.Max(0f, _oneShotRemaining - dt);
         UpdateCharge();
+        // Counted before the attack branch below can return, so a swing in mid-air loses no time.
+        TrackAirTime(dt);
 
         // An attack is its own state and its own one-shot. A new swing re-fires the state even while
         // the previous one's animation is still playing, so back-to-backs read as fast as the swings.
@@ -98,7 +100,10 @@
 
         // The land reaction is kicked off on contact, or already when the probe predicts the ground
         // inside LandLeadTime, so the clip's impact lines up with the landing.
-        if (_controller.LandedThisFrame || _controller.TimeToLand <= LandLeadTime) return LandState;
+        // A drop too short to need a reaction stays on its feet instead, but a land reaction
+        // that's already under way is never dropped.
+        if (_controller.LandedThisFrame || _controller.TimeToLand <= LandLeadTime)
+            return _requested == LandState || CurrentLandingWeight() > 0f ? LandState : FootingState();
 
         // A reaction that started a moment before the character's made contact is allowed
         // to finish even after the character's settled onto the ground, whatever they're doing now.
@@ -108,7 +113,30 @@
         if (_controller.Medium is PlayerController.MovementMedium.Air or PlayerController.MovementMedium.Fly)
             return FallState;
 
-        return _controller.IsCrouching ? CrouchState : GroundState;
+        return FootingState();
+    }
+
+    /// <summary>The state of a player on their feet: crouching or the ground.</summary>
+    private string FootingState() => _controller.IsCrouching ? CrouchState : GroundState;
+
+    /// <summary>
+    /// Counts the time off the ground. The count is kept through the touchdown, where the resolver
+    /// reads it, and starts again afterwards even if the player is straight back in the air.
+    /// </summary>
+    private void TrackAirTime(float dt)
+    {
+        bool landed = _controller.LandedThisFrame;
+        bool airborne = _controller.Medium is PlayerController.MovementMedium.Air or PlayerController.MovementMedium.Fly;
+        if (!landed && (_touchedDown || !airborne)) _airborneFor = 0f;
+        _touchedDown = landed;
+        if (airborne) _airborneFor += dt;
+    }
+
+    /// <summary>The weight of the landing at hand, judged before contact on the predicted whole drop.</summary>
+    private float CurrentLandingWeight()
+    {
+        float airTime = _controller.LandedThisFrame ? _airborneFor : _airborneFor + _controller.TimeToLand;
+        return LandingWeight(airTime, LightDropTime, FullDropTime);
     }
 
     /// <summary>
@@ -145,6 +173,32 @@
         _ => step == 0 ? AttackSlashState : AttackChopState,
     };
 
+    /// <summary>Drops shorter than this, in seconds off the ground, play no land reaction.</summary>
+    [Export] public float LightDropTime { get; set; } = 0.2f;
+
+    /// <summary>
+    /// Drops of at least this many seconds hold the land reaction in full. With this and
+    /// <see cref="LightDropTime"/> both 0, every landing does.
+    /// </summary>
+    [Export] public float FullDropTime { get; set; } = 0.45f;
+
+    /// <summary>Share of the full hold given to the shortest drop that still plays a reaction.</summary>
+    private const float MinLandingWeight = 0.4f;
+
+    private float _airborneFor;
+    private bool _touchedDown;
+
+    /// <summary>
+    /// How much of the land reaction's hold a drop earns: none below <paramref name="light"/>
+    /// seconds, all of it from <paramref name="full"/> seconds, and a rising share in between.
+    /// </summary>
+    public static float LandingWeight(float airTime, float light, float full)
+    {
+        if (airTime < light) return 0f;
+        if (airTime >= full) return 1f;
+        return Mathf.Lerp(MinLandingWeight, 1f, (airTime - light) / (full - light));
+    }
+
     /// <summary>Half-life, in seconds, of the settle out of a turn in place.</summary>
     private const float TurnHalfLife = 0.26f;
 
@@ -168,7 +222,8 @@
     /// <summary>
     /// How long a jump or land reaction holds its state before the resolver hands back to the
     /// blend spaces: the reaction clip's length, capped by <see cref="TakeoffTime"/> or
-    /// <see cref="LandRecoveryTime"/>. Other states don't hold.
+    /// <see cref="LandRecoveryTime"/>. A landing's hold is then scaled by the weight of its drop.
+    /// Other states don't hold.
     /// </summary>
     private float OneShotLength(string state)
     {
@@ -180,7 +235,8 @@
             _ => null,
         };
         if (clip == null) return 0f;
-        float bound = state == LandState ? LandRecoveryTime : TakeoffTime;
-        return Mathf.Min(clip.Length, bound);
+        return state == LandState
+            ? Mathf.Min(clip.Length, LandRecoveryTime) * CurrentLandingWeight()
+            : Mathf.Min(clip.Length, TakeoffTime);
     }
 }
